Clicking Recommended in the main-menu region picker does not reliably switch to "no preferred region". It only drops regions that have a row in the list, so a preferred region without a row survives, Recommended flips itself back off, and the player is stuck with that region. Even when it works, the option flickers and the summary button passes through states nobody chose. Choosing Recommended should clear every preference in one step and leave Recommended on, with no row looking selected, including whenever all preferences are cleared. Ordinary row clicks must keep the results they give today.

The rule the picker wants is already written down in UpdateButton: Recommended is on exactly when no region is preferred. The trouble is in how the code gets there when the player clicks Recommended. RecommendedClicked with true never asks RegionManager to forget anything. It sets isOn to false on each row and relies on the resulting value-changed events to come back through RegionClicked and remove the regions one at a time.

That makes the rows the only route to clearing preferences. RegionManager can hold a region for which no row exists, for example a saved choice whose endpoint has since left the endpoint list. Whether RegionManager already filters such entries still has to be checked, but nothing in this click path protects against them. RecommendedClicked also skips a row that is null, and that row's region would be left behind in the same way.

Take a preference list holding one region X with no row. The player switches Recommended on, the loop finds only rows that are already off, so no event fires and nothing is removed. The closing call RegionClicked(null, false) removes nothing either and goes on to UpdateButton, where preferredCount is 1, so the Recommended toggle is set back to false. The player can repeat this forever, and closing the picker stores X again.

The second weakness shows up even when every preferred region has a row. UpdateButton writes to the Recommended toggle, and Unity's Toggle raises its event when the value changes from code just as it does for a click. The Recommended option passes that value on to RecommendedClicked, so the picker reacts to its own writes as though the player had made them. The awaking flag blocks this only while Awake runs.

With rows A and B preferred, today's sequence goes like this. A is switched off and removed, the count is 1, and UpdateButton turns Recommended off although the player has just turned it on. That raises RecommendedClicked(false) and a second refresh. Then B is switched off, the count becomes 0, and UpdateButton turns Recommended on again, which enters RecommendedClicked(true) from inside the first call and refreshes once more. The final explicit call adds a fifth refresh. The end state is right, but it is reached through two flips of the toggle and a moment in which B appears to be the only choice.

The cure for the first part is already in the file. RegionClicked documents that a null region with true clears all preferences, and it calls RemoveAllPreferredRegions for that case. RecommendedClicked simply never uses it, because it always passes false. So I make RecommendedClicked pass its own value through: true clears everything, rows or no rows, and false still removes nothing and only refreshes.

Clearing the preferences must also switch the rows off, or they would keep looking selected. I put that step next to RemoveAllPreferredRegions inside RegionClicked instead of in RecommendedClicked, so the null-and-true case is consistent whoever calls it. Today that case would empty the preferences and switch lit rows off only through the echo from the Recommended toggle. The row option passes its own endpoint, so it should not normally reach this branch.

For the second part I widen the existing flag instead of inventing a second one. It becomes syncingToggles and means that the picker itself is setting toggles. Awake still holds it for its whole run, as awaking does now, and a small helper holds it around a single isOn assignment. RegionClicked keeps its early return on the flag, and since RecommendedClicked now does nothing but call RegionClicked, both entry points are covered by that one check.

The helper has to remember the previous value. Awake calls UpdateButton while the flag is set, and UpdateButton now goes through the helper. If the helper simply wrote false at the end, the remainder of Awake would run unprotected. Saving the old value and putting it back keeps the outer scope intact. I restore it in a finally block because a listener that throws would otherwise leave the flag set, and every later click would be silently ignored.

I considered Toggle.SetIsOnWithoutNotify, which is the shorter way to write a quiet assignment. It exists only in newer Unity versions, and I don't want this fix to rest on which one the project uses. It would also silence every listener on the toggle, including any that probably drive visuals or sound. With the flag, the events still go out and only the preference handling ignores them.

Under the new lines, the X case runs as follows. Recommended goes on, RegionClicked(null, true) clears the list, the rows are set to false without effect, and UpdateButton reads a count of 0 and sets Recommended to true, which it already is. With A and B preferred, the list is emptied first, both rows go off while their events are ignored, and UpdateButton runs once with a count of 0. Recommended never flips back, and the button never sees the intermediate count of 1.

Turning Recommended off while nothing is preferred deserves a look, since there is nothing else to fall back to. RegionClicked(null, false) changes no preference, UpdateButton finds a count of 0 and turns the toggle on again. That is the present result too, only today it takes an extra trip through RecommendedClicked(true). A click on a single row also ends as before: the region is added or removed, Recommended follows the count, and the button is refreshed once instead of again from the echo.

One difference lies on the RegionManager side. Choosing Recommended now leads to one RemoveAllPreferredRegions call in place of a RemovePreferredRegion call per lit row. The result in memory should be the same empty list, but it is worth confirming that RemoveAllPreferredRegions has no further effect of its own. Saving still happens on close, so the cleared list is what gets stored then.

A test should start with a preferred region that has no row, switch Recommended on, and check that the preferred list is empty and the toggle still on. A second should start with two lit rows, do the same, and check that both rows end up off and that the Recommended toggle changes value only once, for the click itself. Two more are cheap: switching off the last lit row turns Recommended on, and switching Recommended off with nothing preferred leaves it on. A final check that Awake leaves saved preferences untouched would guard the nested use of the flag.

@@ -2,8 +2,9 @@
  * Runs the main-menu region picker. Awake builds one toggle row per endpoint, restores the saved
  * preferences onto the toggles, wires controller navigation, and starts a latency fetch. Toggling
  * a row or the Recommended option updates RegionManager through RegionClicked, and UpdateButton
- * then refreshes the summary button. Opening refetches pings; closing starts the outro and stores
- * the preferences. SetOpen and SetClosed complete the open and close steps.
+ * then refreshes the summary button. Toggles that this class sets itself, to match the current
+ * preferences, are not treated as clicks. Opening refetches pings; closing starts the outro and
+ * stores the preferences. SetOpen and SetClosed complete the open and close steps.
  */
 using System.Collections.Generic;
 using GameLogic.WebService.Model;
@@ -50,10 +51,12 @@
     PingUtility pingUtility;
     RegionSelect_Option[] options;
     /// <summary>
+    /// True while this class sets toggles itself: throughout Awake, and inside SetToggleQuietly.
     /// Setting toggle.isOn can raise the toggle's value-changed event. While this is true,
-    /// RegionClicked ignores those calls, so restoring saved choices does not write them back.
-    /// </summary>
-    bool awaking;
+    /// RegionClicked ignores those calls, so neither restoring saved choices nor refreshing the
+    /// toggles is mistaken for a click by the player.
+    /// </summary>
+    bool syncingToggles;
     /// <summary>
     /// Latency thresholds in ms, from high to low, shared by the button and the options; the first
     /// one a ping reaches picks that sprite index, and a ping below all four uses index 4.
@@ -66,7 +69,7 @@
 
     private void Awake()
     {
-        awaking = true;
+        syncingToggles = true;
         pingUtility = GameManager.GMInstance.pingUtility;
         List<RegionEndpoint> regionEndpoints = RegionManager.GetPreferredRegions();
         List<RegionEndpoint> endpoints = RegionEndpoints.GetEndpoints();
@@ -123,7 +126,7 @@
         UpdateButton();
 
         RetrieveLatencyInfo();
-        awaking = false;
+        syncingToggles = false;
     }
 
     public bool Active()
@@ -182,33 +185,24 @@
     }
 
     /// <summary>
-    /// Turning Recommended on switches every row off, and each row may remove its region through
-    /// RegionClicked. The final call with null and false removes nothing; it only refreshes the
-    /// button.
+    /// Turning Recommended on clears every preferred region, including any that has no row here.
+    /// Turning it off removes nothing, and the refresh switches it back on as long as no region is
+    /// preferred.
     /// </summary>
     public void RecommendedClicked(bool val)
     {
-        if (val)
-        {
-            for (int i = 0; i < options.Length; i++)
-            {
-                if (options[i] != null)
-                {
-                    options[i].toggle.isOn = false;
-                }
-            }
-        }
-        RegionClicked(null, false);
+        RegionClicked(null, val);
     }
 
     /// <summary>
     /// A region with true adds it and with false removes it. A null region with true clears all
-    /// preferences, and with false changes nothing. Every call that gets past awaking ends by
-    /// refreshing the button.
+    /// preferences and switches every row off, and with false changes nothing. Calls that arrive
+    /// while syncingToggles is set are ignored; every other call ends by refreshing the button and
+    /// the Recommended toggle.
     /// </summary>
     public void RegionClicked(RegionEndpoint region, bool val)
     {
-        if(awaking)
+        if(syncingToggles)
         {
             return;
         }
@@ -227,10 +221,47 @@
         {
             if (val)
             {
+                // The preferences go first, so no row has to remove its own region.
                 RegionManager.RemoveAllPreferredRegions();
+                SwitchOffRows();
             }
         }
         UpdateButton();
+    }
+
+    /// <summary>
+    /// Shows every row as not selected. This leaves the preferences alone; the caller has already
+    /// cleared them.
+    /// </summary>
+    void SwitchOffRows()
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] != null)
+            {
+                SetToggleQuietly(options[i].toggle, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a toggle without RegionClicked taking the change for a click. The previous flag value
+    /// is put back afterwards, because Awake gets here with syncingToggles already set and needs
+    /// it to stay set.
+    /// </summary>
+    void SetToggleQuietly(Toggle toggle, bool isOn)
+    {
+        bool wasSyncing = syncingToggles;
+        syncingToggles = true;
+        try
+        {
+            toggle.isOn = isOn;
+        }
+        finally
+        {
+            // A listener that throws must not leave the picker ignoring every later click.
+            syncingToggles = wasSyncing;
+        }
     }
 
     void UpdateButton()
@@ -238,7 +269,7 @@
         List<RegionEndpoint> preferredRegions = RegionManager.GetPreferredRegions();
         int preferredCount = preferredRegions.Count;
         // Recommended is on exactly when no region is preferred.
-        recommendedOption.toggle.isOn = preferredCount == 0;
+        SetToggleQuietly(recommendedOption.toggle, preferredCount == 0);
 
         if (preferredCount != 1)
         {
